Assigning a different filter to the access control filter view model goes unannounced, so an already bound editor can keep showing the previous filter's values. Assigning Filter, including null, should make bound views refresh every value they show from the filter now in place.

The Filter setter only casts the value and stores it in the field. The header comment says the editable properties raise change notice when their own value differs, and that a connection type change also notifies IsEnabled, but nothing is raised when the whole wrapped object is swapped. The filter edit control passes its own filter assignments straight to this setter, so a replacement that arrives after binding probably leaves the old text on screen until something else triggers a re-read.

I want the setter to announce Filter, the three editable properties and IsEnabled after storing the new object. Comparing old and new values one by one would save a few notifications, but it needs a special case when there is no previous filter. Skipping an assignment of the same instance would also miss a filter whose content was altered directly in the meantime. Announcing on every assignment is simpler and covers both.

Null needs care. Today it leaves the field empty until Filter is next read, and the header warns that the other properties dereference the field directly. A binding that reacts to a notice for AccessCondition would then hit a null field. So the setter has to put the empty default in place before it raises anything, and the getter can build its lazy default the same way. A caller still gets a fresh empty filter after assigning null; it is just created at assignment. A value of the wrong type still throws InvalidCastException at the cast, before the field changes or any notice goes out.

Take a bound view model whose filter has farm "Farm1", then assign one with "Farm2". Now the field changes and no notice is raised; afterwards AccessGatewayFarm is announced and reads "Farm2". A test should record the announced names for a replacement and for null, and check that the properties are readable right after null. Any listener that treats every notice as a user's modification still has to be checked, since assignment now raises them too.

@@ -3,7 +3,8 @@
  * object, and the three editable properties write straight through to it, raising change notice
  * only when the value differs. Filter must be read or set first, since those properties
  * dereference the field directly. IsEnabled derives from ConnectionType, so a connection type
- * change also notifies IsEnabled.
+ * change also notifies IsEnabled. Assigning Filter notifies all of them, so bound views follow
+ * the new object.
  */
 using System.Collections.Generic;
 using Obrotro.GroupPolicy.DataModel;
@@ -33,13 +34,25 @@
             {
                 // Lazily creates an empty filter on first read, so Filter never returns null and
                 // later reads return the same instance.
-                _filter = _filter ?? new AccessControlFilter(new PlainPropertyBag(), new AccessControlParameters());
+                _filter = _filter ?? CreateEmptyFilter();
                 return _filter;
             }
             // Anything but an AccessControlFilter throws InvalidCastException here. Null is
-            // accepted and leads to a fresh default on the next read.
-            set { _filter = (AccessControlFilter) value; }
+            // accepted and replaced by a fresh default at once, because the notifications below
+            // make bound views read the other properties.
+            set
+            {
+                _filter = (AccessControlFilter) value ?? CreateEmptyFilter();
+                OnPropertyChanged(nameof(Filter));
+                OnPropertyChanged(nameof(AccessCondition));
+                OnPropertyChanged(nameof(AccessGatewayFarm));
+                OnPropertyChanged(nameof(ConnectionType));
+                OnPropertyChanged(nameof(IsEnabled));
+            }
         }
+
+        private static AccessControlFilter CreateEmptyFilter() =>
+            new AccessControlFilter(new PlainPropertyBag(), new AccessControlParameters());
 
         public string AccessCondition
         {
